The menu tests run several cases through loops, and every case shares the same scene assertions. When one fails, the report gives only two scene names. Two first-test rows leave lvl1 for LevelSelection and differ only by button type, so a failure there cannot be traced to one row without re-running under a debugger. The star-gate, back-key and in-level checks have the same gap. Each failure should say which row, button, star count, mode or screen was being checked, and what was actually loaded or set, so it can be acted on straight away.

Each test here is table-driven. The first test walks thirteen button rows, the star-gate test walks two star counts, and the back-key test walks six scene rows and then two in-level screens. Inside each loop the checks are bare Assert.Equal calls on Application.loadedLevelName, PlayerPrefs.GetString("Mode") or Time.timeScale. There is also an Assert.True on a compound condition. xUnit's Assert.Equal takes no user message, so a failing iteration reports only the expected and actual values. The loop variable is lost.

That matters because the rows overlap heavily. Two rows go from lvl1 to LevelSelection, "fromfirst" on ButtonControl and "levelselect" on ButtonControlCarCont. Four more expect ModeSelect after release: "play" from MainMenu, "OneOnOne" from ModeSelect, "BackToTeamSelection" from Garage and "modeSelect" from lvl40. Today a release failure in the fromfirst row reads roughly as expected "LevelSelection", actual "lvl1". That is indistinguishable from the same failure in the levelselect row. It also does not say whether the press check or the release check tripped. The in-level check is worse: if MatchManager.paused is false or the pause screen is inactive, the report is just that false was expected to be true.

I want every loop assertion to carry its context. For scene checks I add a small static helper, SceneIs(expected, step). It reads the loaded scene once and calls Assert.True(expected == loaded, message), with a message naming the step, the expected scene and the loaded one. String == is ordinal, which is what Assert.Equal already does for strings. The check is therefore exactly as strict as before, only with a readable failure. With the helper, the fromfirst example above becomes "fromfirst on ButtonControl from lvl1, after release: expected scene LevelSelection, but lvl1 is loaded".

I considered wrapping each loop body in a try/catch that rethrows with the row attached. That would re-indent every body and wrap xUnit's own exception type in a generic one. A per-assertion message keeps the bodies flat and the assertion types intact. I also considered switching to another assertion library that supports messages. That would bring in a new dependency for what a few lines of Assert.True cover.

In the first test the label has to be built before the press. ButtonControlCarCont changes scene on mouse down, so the button may already be destroyed by the time the press check runs. I form the label right after the load frame, from r.action, r.from and b.GetType().Name, and reuse it for the press and release checks. I suffix those with ", after press" and ", after release" so the two are told apart. The playParking Mode check becomes an Assert.True comparing a local copy of the Mode string, and the message prints what Mode actually held.

In the star-gate test, the scene and Mode checks name the star count, so a failure at 34 and one at 35 read differently. In the back-key rows, the message names the scene, the stored Mode, and whether settings were open. The two LevelSelection rows with parkingMode differ only in that flag, so naming it matters. In the level loop, the compound pause check gets a message built conditionally. For "pause" it prints MatchManager.paused and the pause screen's activeSelf. For "gamewin" it prints only m.win.activeSelf, so pausepressed is never touched on the win path. The LevelSelection check goes through SceneIs with the screen name. The time-scale check becomes Assert.True(Time.timeScale == 1f, ...) and prints the actual scale. Assert.Equal on floats without a precision argument is exact as well, so nothing loosens.

I leave Assert.Single on the Flurry events, Assert.Empty on Host.Errors and the ExitPause checks alone. The first two have no message overload, and the ExitPause test has no loop whose iterations could be confused.

Nothing a caller relies on changes. The helper is private and static inside the test class, and the conditions asserted are the same ones as before. A passing run behaves identically. A failing run now names its row instead of only two scene names.

@@ -50,6 +50,8 @@
             });
             Application.LoadLevel(r.from);
             Host.Frame();
+            // Names the row in every failure below; built before the press, which may destroy b.
+            string row = $"{r.action} on {b.GetType().Name} from {r.from}";
             // The finger stays down through OnMouseDown and lifts only after OnMouseUp.
             int finger = Host.Touch(Vector2.zero);
             Host.Frame();
@@ -57,13 +59,14 @@
             Host.Frame();
             // ButtonControlCarCont acts on mouse down, so its scene has already changed here; the
             // other button types must still show the source scene until release.
-            Assert.Equal(b is ButtonControlCarCont ? r.to : r.from, Application.loadedLevelName);
+            SceneIs(b is ButtonControlCarCont ? r.to : r.from, row + ", after press");
             // Unity's bool check skips OnMouseUp once the scene change has destroyed the button.
             if (b) b.gameObject.SendMessage("OnMouseUp");
             Host.Release(finger);
             Host.Frame();
-            Assert.Equal(r.to, Application.loadedLevelName);
-            if (r.action == "playParking") Assert.Equal("parkingMode", PlayerPrefs.GetString("Mode"));
+            SceneIs(r.to, row + ", after release");
+            string mode = PlayerPrefs.GetString("Mode");
+            if (r.action == "playParking") Assert.True(mode == "parkingMode", $"{row}: Mode is {mode}");
         }
         // Settings is added on top: the selection screen and its objects stay.
         Assert.True(GameObject.Find("SettingsRoot"));
@@ -88,8 +91,9 @@
             Host.Frames(2);
             Host.Tap(GameObject.Find("OneOnOne"));
             // At 34 the tap stays on ModeSelect, yet Mode is still set to oneOnOneMode.
-            Assert.Equal(stars >= 35 ? "Garage" : "ModeSelect", Application.loadedLevelName);
-            Assert.Equal("oneOnOneMode", PlayerPrefs.GetString("Mode"));
+            SceneIs(stars >= 35 ? "Garage" : "ModeSelect", $"OneOnOne tap with {stars} stars");
+            string mode = PlayerPrefs.GetString("Mode");
+            Assert.True(mode == "oneOnOneMode", $"OneOnOne tap with {stars} stars: Mode is {mode}");
         }
     }
 
@@ -116,7 +120,7 @@
             Host.Frames(2);
             if (r.settings) Find<MatchManager>().gameObject.SendMessage("settingon");
             Host.Back();
-            Assert.Equal(r.to, Application.loadedLevelName);
+            SceneIs(r.to, $"back from {r.scene} with Mode {r.mode}{(r.settings ? " and settings open" : "")}");
         }
 
         // In a level: back pauses, back on the pause screen or the result screen goes to LevelSelection.
@@ -127,12 +131,15 @@
             if (screen == "pause") Host.Back();
             else Find<MatchManager>().gameObject.SendMessage(screen);
             MatchManager m = Find<MatchManager>();
-            Assert.True(screen == "pause" ? MatchManager.paused && m.pausepressed.activeSelf : m.win.activeSelf);
+            Assert.True(screen == "pause" ? MatchManager.paused && m.pausepressed.activeSelf : m.win.activeSelf,
+                screen == "pause"
+                    ? $"back in lvl1 should pause: paused={MatchManager.paused}, pause screen active={m.pausepressed.activeSelf}"
+                    : $"gamewin should show the win screen: win screen active={m.win.activeSelf}");
             Host.Back();
-            Assert.Equal("LevelSelection", Application.loadedLevelName);
+            SceneIs("LevelSelection", $"back from the {screen} screen in lvl1");
             // Leaving the paused or finished level for LevelSelection must leave the time scale at
             // 1.
-            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Time.timeScale == 1f, $"time scale after back from the {screen} screen is {Time.timeScale}");
         }
         Assert.Empty(Host.Errors);
 
@@ -166,4 +173,12 @@
         Assert.True(first);
         Assert.False(made);
     }
+
+    // Checks the loaded scene and names the step in the failure message, since the loops above
+    // share one assertion across many rows.
+    static void SceneIs(string expected, string step)
+    {
+        string loaded = Application.loadedLevelName;
+        Assert.True(expected == loaded, $"{step}: expected scene {expected}, but {loaded} is loaded");
+    }
 }
